The game keeps the player's fastest finishing time in the "hiscore" pref, but that value is never shown anywhere. During a round the HUD shows only the running "Time:" counter. After a win the player cannot tell whether they beat their best or how far they were from it.

The round should show the stored best time under the clock once one exists. When a win sets a new best, the screen should say so, and if an earlier best existed it should show how many seconds faster this run was.

Today the hiscore logic lives in Update, inside the block guarded by `resultSent`. When the "score" pref reaches `maxScore` for the first time in a round, it uploads the result. It then writes `t` into "hiscore" if the key is missing or the stored value is larger than `t`, since lower is better. Nothing but that comparison reads "hiscore" back. The only readout of `t` is the label near the end of OnGUI that draws "Time:" plus `t` in the top-right corner. The stored best is write-only from the player's point of view, so it gives them nothing.

The fix has two parts: know the best time, and draw it. I keep three pieces of state next to `resultSent`: `hasBest`, `bestTime` and `newRecord`. I also keep `recordGain`, the number of seconds by which a new record beat the old one. Start already resets the "score" pref and `usedBonus`, so it is the natural place to read "hiscore" once. HasKey sets `hasBest`, and GetInt fills `bestTime` when the key exists. I do not read the pref in OnGUI on every frame. OnGUI runs several times per frame, and the value only changes at one known moment, in the `resultSent` block.

In that block I set `newRecord = true` inside the existing branch that writes the new hiscore, and I leave the condition as it is. After the branch, `hasBest` still reflects the state before this round. If it is true and a record was set, `recordGain` becomes `bestTime - t`. Only then do I set `hasBest` to true and reload `bestTime` from the pref. The order matters: if `hasBest` were set first, a player's very first win would get a negative gain against a stale zero. The `resultSent` guard already limits the block to one run per round, so the flags cannot flip twice. The existing comment about it stays true.

For drawing, I put the new labels right after the "Time:" label rather than inside the win group. At that point the font size has already been set to `height/3`, so the new text matches the clock. The win group also has little spare room below its two buttons. "Best:" plus `bestTime` goes under the clock at `height/2` whenever `hasBest` is true. It shows during play, on the pause screen and on the win screen. On the win screen only, when `newRecord` is set, "New record!" appears one step lower at `height`. A " -" plus `recordGain` suffix is added when `recordGain` is positive. Because the record test is a strict `>` on whole seconds, any record set over an existing best gains at least one second. A gain of zero therefore means a first-ever win, and the suffix is left off.

Take a stored hiscore of 42 and a win at `t` = 37. Today "hiscore" silently becomes 37 and the screen shows only "Time:37". With the new state, Start sets `bestTime` = 42, so the HUD shows "Best:42" throughout the round. On the win, `newRecord` is true, `recordGain` = 5, and `bestTime` becomes 37. The win screen then shows "Time:37", "Best:37" and "New record! -5". If the same player instead finishes at exactly 42, the strict comparison fails. The screen shows "Best:42" and no record line, which matches what the pref holds.

On a device with no "hiscore" key, `hasBest` is false and no Best label is drawn during the first round. On the first win the key is written, `newRecord` is true, `recordGain` stays 0, and the screen shows "Best:" plus `t` with a plain "New record!". A reload through Application.LoadLevel starts a fresh instance. The field initialisers reset `newRecord` and `recordGain`, and Start rereads the best, so nothing carries over between rounds.

Nothing stored or sent changes. The upload fields, the "hiscore" key and its meaning, and the tweet text all stay as they are. The public `win` field and the `useBonus` method keep their signatures, and the scene setup that adds this component by type is unaffected. The freeze bonus does not interact with this: it stops `time` from growing, so it only changes which `t` gets compared.

A test should pin down a few cases. A first win shows a record with no gain. A faster win shows the exact gain, and a tie shows no record. After a win, `bestTime` equals the "hiscore" pref. No Best label appears while the key is absent.

@@ -32,6 +32,15 @@
 	private int score = 0;
 	private bool foobar = true;
 	bool resultSent = false;
+	
+	// Best finishing time from the "hiscore" pref. It is read in Start and refreshed when the
+	// round is won. hasBest stays false until some round has been won on this device.
+	private bool hasBest = false;
+	private int bestTime;
+	// Set when this round's t became the new hiscore. recordGain is how many seconds it beat
+	// the previous best by, and stays 0 for a first-ever win.
+	private bool newRecord = false;
+	private int recordGain = 0;
 	
 	private int t;	
 	
@@ -62,6 +71,10 @@
 				Time.timeScale = 1;
 		PlayerPrefs.SetInt ("score", 0);
 		usedBonus = 0;
+		hasBest = PlayerPrefs.HasKey ("hiscore");
+		if (hasBest) {
+			bestTime = PlayerPrefs.GetInt ("hiscore");
+		}
 	}
 	
 	void Spawn() 
@@ -113,8 +126,15 @@
 					sendRezult();
 						if(!PlayerPrefs.HasKey("hiscore") || PlayerPrefs.GetInt("hiscore") > t)
 						{
+						newRecord = true;
 						PlayerPrefs.SetInt("hiscore", t);
 						}
+						// hasBest still says whether a best existed before this round.
+						if (newRecord && hasBest) {
+							recordGain = bestTime - t;
+						}
+						hasBest = true;
+						bestTime = PlayerPrefs.GetInt("hiscore");
 				}
 		
 		timer_gr -= Time.deltaTime;
@@ -248,6 +268,16 @@
 		// a size of 72.
 		GUI.skin.label.fontSize = GUI.skin.button.fontSize = GUI.skin.box.fontSize = GUI.skin.label.fontSize = (int)(height/3);
 		GUI.Label(new Rect(Screen.width - Screen.width * 0.2f, 0, Screen.width * 0.2f, Screen.height * 0.3f),"Time:" + t);
+		// The best time sits under the clock once one exists. On the win screen a new record
+		// is announced, with the seconds gained when it beat an earlier best.
+		if (hasBest) 
+		{
+			GUI.Label(new Rect(Screen.width - Screen.width * 0.2f, height/2, Screen.width * 0.2f, Screen.height * 0.3f), "Best:" + bestTime);
+		}
+		if (win && newRecord) 
+		{
+			GUI.Label(new Rect(Screen.width - Screen.width * 0.2f, height, Screen.width * 0.2f, Screen.height * 0.3f), "New record!" + (recordGain > 0 ? " -" + recordGain : ""));
+		}
 
 		if (bonus) 
 		{
